Dual-Doppler winds are wrong wherever the beams point well above the horizon. Each radial velocity is treated as purely horizontal motion, so in strong updrafts part of the vertical motion ends up in U and V, and then in the divergence that W is integrated from. When vertical velocity is integrated for layers gridded from two radars, U, V and W should come out consistent with each other and with both measured velocities. Very steep beams must not make the result run away, and layers without beam data should get the W they get today.

The horizontal wind at each cell is solved from r = u sin(az) + v cos(az), where r is the radial velocity divided by the cosine of the beam elevation. That division is right only if the air moves horizontally. A beam tilted upward also sees w sin(el), so what it measures is r cos(el) + w sin(el). Dividing by the cosine leaves w tan(el) inside r, and the two-beam solution spreads that over U and V as if it were horizontal wind.

The error does not stay there. W is integrated from the divergence of U and V, so a contaminated horizontal wind gives a contaminated W at that level, and the term rho(z) w(z) carries it to every level above. Elevation tends to grow with height over a fixed spot, so the upper levels probably suffer twice: a steeper tangent of their own and an inherited error from below.

A single cell shows the size of it. Take az1 = 90, el1 = 30, vr1 = 10 and az2 = 0, el2 = 0, vr2 = 3, with air rising at 5 m/s. The present lines give r1 = 10 / 0.866 = 11.55, d = 1, and so u = 11.55 and v = 3. The air that really yields vr1 = 10 has u = 8.66, because 8.66 times 0.866 is 7.5 and 5 times 0.5 is 2.5. Taking out w tan(30) = 2.89 gives u = 8.66 and leaves v at 3.

The difficulty is that W is unknown when the layer is first solved. It follows from U and V through continuity, and the corrected U and V need W. I could write one large linear system for a level, but the file already has both halves as direct cell-by-cell formulas, so alternating between them is the natural fit. At each level I solve the wind with no vertical motion, integrate W, solve again with that W taken out, and repeat until W stops moving.

I do this level by level inside IntegrateVerticalVelocityUpward instead of sweeping the whole column several times. Each level depends on the one below only through W there, and that W is already settled when the next level starts. The public signature also stays as it is, so the gridding code that builds its layers through FromBarnesResults and then passes them with their densities gets the correction without being touched.

To solve again, a layer has to remember its inputs. At present the velocity, azimuth and elevation arrays are locals of FromBarnesResults and are gone once it returns. I keep references to them as private fields on the layer, which costs six arrays per layer for as long as it lives. Releasing them after integration would save that memory, but a second integration would then have nothing to start from. By keeping them and always restarting from no vertical motion, repeated runs give the same answer.

The per-cell solution moves into its own method, used both by FromBarnesResults and by the integration. With no W supplied, the term taken out is zero times a bounded tangent, so the first solution equals what FromBarnesResults produces now. Missing values still end as -Infinity: a missing elevation or velocity makes r1 + r2 NaN or infinite, and the ok test rejects it as before. Which cells have a wind therefore does not change from pass to pass, and neither does which cells have W.

Some cells have a wind but no W, such as those beside a gap and probably the outer border, because centred differences need a neighbour on each side. If those cells kept their uncorrected wind while the cells next to them were corrected, the jump between them would look like divergence. For them I use the mean W of the surrounding cells that do have it, so an edge cell with neighbours at 4 and 2 m/s is corrected with 3. Any wind that feeds a valid W sits next to that valid W, so such a mean always exists where it matters; elsewhere the correction is zero.

Steep beams need care. Near the top of a radar's scan the tangent grows without limit, and a small W would turn into an enormous horizontal correction. I cap the tangent at 1, which is its value at 45 degrees. At 60 degrees and W = 5 that takes out 5 m/s and not 8.66, an under-correction that still leans the right way. Skipping steep cells altogether would be simpler, but it would put a step in the wind field at the threshold and the divergence would pick it up.

The cap alone does not guarantee that the alternation settles, since level spacing, cell size and crossing angle matter too. So I follow the largest change in W over the level. The first W counts as a change from zero, and every later change must be smaller than the one before it. Suppose the first W peaks at 2 m/s and the following changes are 0.3, 0.04 and 0.005: the third falls below the 0.01 m/s limit and the level is done. If the first change were 2.5 instead, that pass is thrown away.

Throwing a pass away has to put back U and V as well as W. W is always integrated from the U and V stored beside it, and I want that to hold however the loop ends. Since each solution builds new arrays, holding the previous two references is enough to restore them. Ten passes is the upper limit, and if it is reached the layer still holds a W that matches its winds, only less settled.

Layers without beam data behave as they do now. The ones read back from a grid file do not come through FromBarnesResults, so their fields stay null and the integration makes its single pass over the stored winds. For a lowest level with div = 1e-4 and dz = 500 that gives w = -0.05 m/s both before and after. The menu command that recalculates the wind products works from the stored U and V, so it picks up corrected winds if the layer has them.

What users will notice is that U, V and W change on newly gridded dual-Doppler datasets, most where beams are steep and vertical motion is strong, and that speed, direction, divergence and vorticity follow when they are computed afterwards. Gridding also takes longer, by up to eleven extra solutions per level. Particle fall speed stays in the vertical term: the radar sees falling rain and not only air, and separating the two needs reflectivity, which this solution does not use.

A test should build two beams from a known wind with W above zero and check that integration brings U and V closer to it than the first solution does. It should also check that zero elevation leaves U and V as FromBarnesResults gave them, that running the integration twice gives equal arrays, that a layer without beams gets the single-pass W, and that beams close to vertical leave finite winds wherever the first solution was finite. The border deserves its own case, with a uniform W and a fixed elevation, because a mistake there shows up as a ring of false divergence one cell in.

@@ -2,7 +2,8 @@
  * Builds single-level wind grids from two radars' gridded radial velocities. FromBarnesResults
  * grids each radar's Barnes result for one level, solves every cell for U and V and caches their
  * product indices. IntegrateVerticalVelocityUpward then walks a bottom-up list of such layers,
- * adding W. Calculate3DWindProducts adds speed, direction, divergence and vorticity, and refreshes
+ * adding W and solving U and V again with W's share of each radial velocity taken out.
+ * Calculate3DWindProducts adds speed, direction, divergence and vorticity, and refreshes
  * each layer's extrema and geometry. All three keep Products, Data and Units in step through Add,
  * and the later two rely on UProd and VProd set by the first.
  */
@@ -28,9 +29,21 @@
         public int UProd = -1, VProd = -1;
 
         /// <summary>
+        /// Each beam's radial velocity (m/s), azimuth and elevation (degrees) by cell, kept so that
+        /// U and V can be solved again once W is known. Null unless FromBarnesResults made the layer.
+        /// </summary>
+        float[,] Vr1, Vr2, Az1, Az2, El1, El2;
+
+        // Limits on solving U, V and W together: passes per level, the largest change in W (m/s)
+        // that counts as settled, and the cap on tan(elevation), which is reached at 45 degrees.
+        const int MaxPasses = 10;
+        const double SettledChange = 0.01, MaxTangent = 1;
+
+        /// <summary>
         /// Solves each cell's two radial velocities (m/s) for the horizontal wind, given the beam
         /// azimuth and elevation from each radar; cells where the beams cross at less than 20
-        /// degrees, or where either velocity is missing, get -Infinity.
+        /// degrees, or where either velocity is missing, get -Infinity. Vertical motion is taken as
+        /// zero here; IntegrateVerticalVelocityUpward corrects U and V for it.
         /// </summary>
         public static DataGridLayer FromBarnesResults(DataSeries ds, Barnes BarnesA, Barnes BarnesB, int Layer, ref int CurrentOperation)
         {
@@ -51,29 +64,55 @@
             // looked up by that same name, and if B lacks it the -1 index makes the list indexer
             // throw.
             string vel = A.Products.First(p => p != "AZIMUTH" && p != "ELEVATION");
-            float[,] vr1 = A.Data[A.Products.IndexOf(vel)], vr2 = B.Data[B.Products.IndexOf(vel)];
-            float[,] az1 = A.Data[A.Products.IndexOf("AZIMUTH")], az2 = B.Data[B.Products.IndexOf("AZIMUTH")];
-            float[,] el1 = A.Data[A.Products.IndexOf("ELEVATION")], el2 = B.Data[B.Products.IndexOf("ELEVATION")];
-            float[,] u = new float[dd.X_Dimension, dd.Y_Dimension], v = new float[dd.X_Dimension, dd.Y_Dimension];
-            for (int x = 0; x < dd.X_Dimension; x++)
-                for (int y = 0; y < dd.Y_Dimension; y++)
+            dd.Vr1 = A.Data[A.Products.IndexOf(vel)]; dd.Vr2 = B.Data[B.Products.IndexOf(vel)];
+            dd.Az1 = A.Data[A.Products.IndexOf("AZIMUTH")]; dd.Az2 = B.Data[B.Products.IndexOf("AZIMUTH")];
+            dd.El1 = A.Data[A.Products.IndexOf("ELEVATION")]; dd.El2 = B.Data[B.Products.IndexOf("ELEVATION")];
+            dd.SolveHorizontalWind(null);
+            dd.UProd = dd.Products.IndexOf("U");
+            dd.VProd = dd.Products.IndexOf("V");
+            return dd;
+        }
+
+        /// <summary>Solves U and V from both beams with W's share taken out; null W means none.</summary>
+        void SolveHorizontalWind(float[,] W)
+        {
+            float[,] u = new float[X_Dimension, Y_Dimension], v = new float[X_Dimension, Y_Dimension];
+            for (int x = 0; x < X_Dimension; x++)
+                for (int y = 0; y < Y_Dimension; y++)
                 {
                     // The model is r = u sin(az) + v cos(az), with r the horizontal part of each
                     // radial velocity. For example, az1 = 90, az2 = 0 and r1 = 5 give d = 1, u = 5
                     // and v = r2. The test on |d| against sin 20 passes crossing angles from 20 to
                     // 160 degrees.
-                    double a1 = AngleMath.Radians(az1[x, y]), a2 = AngleMath.Radians(az2[x, y]), d = Math.Sin(a1 - a2);
-                    double r1 = vr1[x, y] / Math.Cos(AngleMath.Radians(el1[x, y])), r2 = vr2[x, y] / Math.Cos(AngleMath.Radians(el2[x, y]));
+                    double a1 = AngleMath.Radians(Az1[x, y]), a2 = AngleMath.Radians(Az2[x, y]), d = Math.Sin(a1 - a2);
+                    // A beam measures r cos(el) + w sin(el), so r = vr / cos(el) - w tan(el). For
+                    // example, vr = 10, el = 30 and w = 5 give r = 11.55 - 2.89 = 8.66.
+                    double e1 = AngleMath.Radians(El1[x, y]), e2 = AngleMath.Radians(El2[x, y]), w = NearbyW(W, x, y);
+                    double r1 = Vr1[x, y] / Math.Cos(e1) - w * Math.Min(Math.Tan(e1), MaxTangent);
+                    double r2 = Vr2[x, y] / Math.Cos(e2) - w * Math.Min(Math.Tan(e2), MaxTangent);
                     // Testing the sum r1 + r2 catches a NaN or infinite value in either radar.
                     bool ok = Math.Abs(d) >= Math.Sin(AngleMath.Radians(20)) && !double.IsNaN(r1 + r2) && !double.IsInfinity(r1 + r2);
                     u[x, y] = ok ? (float)((r1 * Math.Cos(a2) - r2 * Math.Cos(a1)) / d) : float.NegativeInfinity;
                     v[x, y] = ok ? (float)((r2 * Math.Sin(a1) - r1 * Math.Sin(a2)) / d) : float.NegativeInfinity;
                 }
-            dd.Add("U", u, "m/s");
-            dd.Add("V", v, "m/s");
-            dd.UProd = dd.Products.IndexOf("U");
-            dd.VProd = dd.Products.IndexOf("V");
-            return dd;
+            Add("U", u, "m/s");
+            Add("V", v, "m/s");
+        }
+
+        /// <summary>
+        /// W at a cell, else the mean of the neighbours that have it, else 0. Without the mean, the
+        /// uncorrected winds along edges and gaps would show up as false divergence beside them.
+        /// </summary>
+        static double NearbyW(float[,] W, int x, int y)
+        {
+            if (W == null) return 0;
+            if (Valid(W[x, y])) return W[x, y];
+            double sum = 0;
+            int n = 0;
+            for (int i = Math.Max(x - 1, 0); i <= Math.Min(x + 1, W.GetLength(0) - 1); i++)
+                for (int j = Math.Max(y - 1, 0); j <= Math.Min(y + 1, W.GetLength(1) - 1); j++)
+                    if (Valid(W[i, j])) { sum += W[i, j]; n++; }
+            return n == 0 ? 0 : sum / n;
         }
 
         /// <summary>
@@ -112,8 +151,32 @@
         }
 
         /// <summary>
+        /// W (m/s) at this level from its present U and V and from W below (null at the lowest
+        /// level). Change is the largest difference from Before, where null stands for W = 0.
+        /// </summary>
+        float[,] VerticalVelocity(float[,] Below, float[,] Before, double RhoBelow, double Rho, double dz, out double Change)
+        {
+            float[,] div = Divergence(false), w = new float[X_Dimension, Y_Dimension];
+            Change = 0;
+            for (int x = 0; x < X_Dimension; x++)
+                for (int y = 0; y < Y_Dimension; y++)
+                {
+                    // At the lowest level wb = 0, so w = -div * dz. For example, div = 1e-4 and
+                    // dz = 500 give w = -0.05 m/s.
+                    double wb = Below == null ? 0 : Below[x, y];
+                    // A gap below makes the cell above -Infinity too, so one invalid cell blanks
+                    // the rest of its column upward.
+                    bool ok = Valid(div[x, y]) && (Below == null || Valid(Below[x, y]));
+                    w[x, y] = ok ? (float)((RhoBelow * wb - Rho * div[x, y] * dz) / Rho) : float.NegativeInfinity;
+                    if (ok) Change = Math.Max(Change, Math.Abs(w[x, y] - (Before == null ? 0 : Before[x, y])));
+                }
+            return w;
+        }
+
+        /// <summary>
         /// W (m/s) from the anelastic continuity equation, integrated upward from W = 0 below the
         /// lowest level: rho(z+dz) w(z+dz) = rho(z) w(z) - rho div(z) dz. Densities go with the layers.
+        /// Layers that hold their beams have U and V solved again with each W until W settles.
         /// </summary>
         public static void IntegrateVerticalVelocityUpward(List<DualDopplerGridLayer> Layers, List<double> Densities)
         {
@@ -121,21 +184,27 @@
             for (int k = 0; k < Layers.Count; k++)
             {
                 DualDopplerGridLayer l = Layers[k];
-                float[,] div = l.Divergence(false), w = new float[l.X_Dimension, l.Y_Dimension];
+                // Starting again from no vertical motion makes a repeated run give the same winds.
+                bool beams = l.Vr1 != null;
+                if (beams) l.SolveHorizontalWind(null);
                 // The first layer integrates from the radar's own altitude, where W is taken as
                 // zero. Layers must be in ascending altitude, or dz turns negative.
                 double dz = k == 0 ? l.AltitudeMSL - l.RadarInfo.AltitudeMSL : l.AltitudeMSL - Layers[k - 1].AltitudeMSL;
-                for (int x = 0; x < l.X_Dimension; x++)
-                    for (int y = 0; y < l.Y_Dimension; y++)
-                    {
-                        // At k = 0, wb = 0 and rb = Densities[0], so w = -div * dz. For example,
-                        // div = 1e-4 and dz = 500 give w = -0.05 m/s. Densities must run parallel
-                        // to Layers.
-                        double wb = below == null ? 0 : below[x, y], rb = k == 0 ? Densities[0] : Densities[k - 1];
-                        // A gap below makes the cell above -Infinity too, so one invalid cell
-                        // blanks the rest of its column upward.
-                        w[x, y] = Valid(div[x, y]) && (below == null || Valid(below[x, y])) ? (float)((rb * wb - Densities[k] * div[x, y] * dz) / Densities[k]) : float.NegativeInfinity;
-                    }
+                // Densities must run parallel to Layers.
+                double rb = k == 0 ? Densities[0] : Densities[k - 1], last, change;
+                float[,] w = l.VerticalVelocity(below, null, rb, Densities[k], dz, out last);
+                for (int pass = 0; beams && pass < MaxPasses; pass++)
+                {
+                    float[,] u = l.Data[l.UProd], v = l.Data[l.VProd];
+                    l.SolveHorizontalWind(w);
+                    float[,] next = l.VerticalVelocity(below, w, rb, Densities[k], dz, out change);
+                    // Changes that stop shrinking will not settle, so the U and V that w was
+                    // integrated from are put back.
+                    if (change >= last) { l.Data[l.UProd] = u; l.Data[l.VProd] = v; break; }
+                    w = next;
+                    last = change;
+                    if (change < SettledChange) break;
+                }
                 l.Add("W", w, "m/s");
                 below = w;
             }
